LruCache does not evict by use. Once it is full, it drops the key that was inserted first, even if that key was read or overwritten a moment ago. A busy entry is therefore lost while entries nobody has touched stay, which defeats the purpose of the cache.

When the capacity is exceeded, the entry that has gone longest without use should be removed. A successful Get and a Put on an existing key both count as a use; Contains does not. Lookups running side by side must stay safe with each other. Returned values and the size limit stay as they are.

The class is called LruCache, but its order is a plain Queue of keys that is only ever appended to when the table grows. Put compares the entry count before and after the write, and a key that was already there never reaches Enqueue. Get reads the table and leaves the queue alone. Eviction takes whatever Dequeue returns, which is always the earliest inserted key still held. That is first in, first out, and the comment in Put says as much.

Take a capacity of 2 and the calls Put a, Put b, Get a, Put c. Under the present lines the queue holds a, b, c after the last write, its count of 3 exceeds 2, and a is dropped although it was the last key read. With the order tracked by use, Get a moves a behind b, so the order before eviction is b, a, c and b goes instead. A following Get a then returns its value rather than default(TValue).

The overwrite path has the same flaw. With capacity 2, Put a with 1, Put b, Put a with 5, Put c currently discards a, the entry refreshed just before, because the second write to a does not change the count. In the new version that write gives up the old place of a and appends a fresh one, so the order is b, a, c, and b is evicted while a keeps the value 5.

A queue cannot give up an element from its middle, so the structure has to change. I want a LinkedList of key and value pairs, with the table mapping each key to its node. Moving a node to the end then needs no search. Keeping only keys in the list and removing them by value would be a smaller change, but it would scan the list on every hit, and it would compare keys by default equality, which is not necessarily how AliasDictionary compares them. Going through the node avoids relying on that. It also avoids a second lookup table that would have to be kept in step with the first.

Put becomes simpler as a result. It no longer needs the count before and after: if the key is present, its old node leaves the list, and in every case a new node is appended and stored under the key. The list length therefore grows only for a new key, so the single eviction check per call is still enough. With a capacity of 0, a new key makes the count 1, and that same call removes it again, just as the present check does.

The one side effect I have to be careful about is that Get starts to write. Today it only asks the table whether the key is there and reads the value, whereas relinking a node from two lookups at once could corrupt the list. I take a lock on the list around the two relinking calls in Get, so that parallel lookups stay safe with each other. I do not extend it to Put, because writes take no lock today either, and making the whole class thread-safe is a separate question. Whether any caller mixes reads and writes across threads without its own lock still has to be checked, but this neither causes nor cures that.

Misses and invalid keys must leave the order untouched, so Get returns default(TValue) before it reaches the node. Contains stays a pure question and does not refresh anything; a comment in Get records that choice. CaseInsensitiveCache derives from this class and overrides NormalizeKey and IsValidKey. Both signatures stay the same, and the normalized key is still the one stored, so it simply picks up the new eviction order.

Tests should pin down the two sequences above, checking both the key that survives and the key that goes. A third should call Contains a in place of Get a and expect a to be evicted. Another should overwrite one key many times and confirm that nothing else is pushed out. The last should fill the cache, clear it and fill it again, since a list left uncleared would count stale pairs towards the capacity.

@@ -3,7 +3,7 @@
 namespace RedshiftProvider
 {
     /// <summary>
-    /// Bounded cache that evicts the oldest entry.
+    /// Bounded cache that evicts the least recently used entry.
     /// </summary>
     internal class LruCache<TKey, TValue>
     {
@@ -14,13 +14,13 @@
         /// </summary>
         private int capacity;
         /// <summary>
-        /// Cache table.
+        /// Cache table. Each key leads to its node in the usage order.
         /// </summary>
-        private AliasDictionary<TKey, TValue> entries = new AliasDictionary<TKey, TValue>();
+        private AliasDictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>> entries = new AliasDictionary<TKey, LinkedListNode<KeyValuePair<TKey, TValue>>>();
         /// <summary>
-        /// Insertion order of the keys.
+        /// Cached pairs, from the least to the most recently used.
         /// </summary>
-        private Queue<TKey> order = new Queue<TKey>();
+        private LinkedList<KeyValuePair<TKey, TValue>> order = new LinkedList<KeyValuePair<TKey, TValue>>();
         #endregion
 
         #region Instance methods
@@ -59,7 +59,7 @@
         }
 
         /// <summary>
-        /// Put a data into cache. If the cache is full then the oldest entry is removed.
+        /// Put a data into cache. If the cache is full then the least recently used entry is removed.
         /// </summary>
         /// <param name="key">Original key</param>
         /// <param name="value">Data</param>
@@ -70,21 +70,19 @@
             {
                 return;
             }
-            // The count is taken before the write so that a new key can be told apart from an
-            // overwrite of an existing key.
-            int num = this.entries.u();
-            this.entries.R(key, value);
-            // Only a key that grew the table goes into the queue. An overwrite keeps the key's
-            // first place, so eviction follows insertion order, not recent use.
-            if (num < this.entries.u())
+            // An overwrite counts as a use: the key gives up its old place and goes to the end,
+            // so the list never holds the same key twice.
+            if (this.entries.ContainsKey(key))
             {
-                this.order.Enqueue(key);
+                this.order.Remove(this.entries.R(key));
             }
+            this.entries.R(key, this.order.AddLast(new KeyValuePair<TKey, TValue>(key, value)));
             // At most one entry is evicted per Put. Because each call adds at most one key, this
-            // keeps the queue length at or below the capacity.
+            // keeps the list length at or below the capacity.
             if (this.order.Count > this.capacity)
             {
-                TKey oldest = this.order.Dequeue();
+                TKey oldest = this.order.First.Value.Key;
+                this.order.RemoveFirst();
                 this.entries.C(oldest);
             }
         }
@@ -98,7 +96,19 @@
             key = this.NormalizeKey(key);
             // An invalid key and a key that is not found both return default(TValue), so a stored
             // default value looks the same as a miss.
-            return (this.IsValidKey(key)) ? ((!this.entries.ContainsKey(key)) ? default(TValue) : this.entries.R(key)) : default(TValue);
+            if (!this.IsValidKey(key) || !this.entries.ContainsKey(key))
+            {
+                return default(TValue);
+            }
+            LinkedListNode<KeyValuePair<TKey, TValue>> node = this.entries.R(key);
+            // A hit counts as a use; Contains does not. The lock keeps lookups that run side by
+            // side from relinking the list at the same time.
+            lock (this.order)
+            {
+                this.order.Remove(node);
+                this.order.AddLast(node);
+            }
+            return node.Value.Value;
         }
         /// <summary>
         /// Determines whether the cache table contained by key.
@@ -116,8 +126,8 @@
         /// </summary>
         public void Clear()
         {
-            // Both structures have to be cleared together, or keys left in the queue would later
-            // evict entries that have been stored again.
+            // Both structures have to be cleared together, or pairs left in the list would count
+            // towards the capacity and later evict entries that have been stored again.
             this.entries.Clear();
             this.order.Clear();
         }
